The total CPU figure in the performance metrics is only right when samples land exactly one second apart and the set of processes stands still. After a longer gap it is inflated or goes blank, the first sample counts everything each process has used since it started, and an id taken over by a new process can drag the sum below zero. The figure should be the share of one core used over the time that really passed between two samples, unaffected by system clock changes or exited processes. It should stay blank until there are two samples to compare.

The figure is built from differences in processor time, but the present code is careless about what those differences are measured against. UpdateCpuUsage sums milliseconds over all processes and divides by 10, which is a percentage only if exactly one second has passed. UpdateData guarantees only that more than the configured interval has passed, and then throws the measured span away. Each frame of overshoot therefore inflates the result slightly, and a real pause inflates it badly.

Take processes that together use half a core, with 60 seconds between two samples because the game stalls or nothing calls UpdateData. The deltas add up to 30000 ms. Today that becomes 30000 / 10 = 3000, which is above the 1000 limit, so the text is blank. Divided by the real span it is 30000 / 60000 * 100, which shows 50.0. For a span of exactly 1000 ms the two formulas agree, so 500 ms still gives 50.0 and the scale people read today stays the same.

Once the elapsed time is a divisor, the clock it comes from matters more. The present code subtracts two DateTime.Now values, and these follow the system clock. If the clock is set back an hour, the span is negative and sampling stops until the clock catches up. If it jumps forward, the divisor would be far too large and the percentage close to zero. A Stopwatch avoids both, and System.Diagnostics is already in use here for Process. I use Reset followed by Start instead of Restart, because older Unity runtimes probably lack the latter.

The first sample is a separate fault. With no stored entries, every process takes the branch that adds its lifetime total. On a machine that has been up for a while the sum probably passes 10000 ms and the limit hides it, but that is luck. If the readable processes have used only 4000 ms in their lives, the present code shows 400.0, which says nothing about the last second. The first pass should only record starting values and leave the text empty, and the second pass gives the first real number.

I considered never counting a newly seen process until its second sample, which would cover the first pass without a flag. That would be wrong later on: a process that starts between two samples has spent its whole total inside that interval, so the lifetime total is the right delta for it. A short compile job or helper would be undercounted. So I keep that branch and hold back only the first result. One imprecision remains: a process that cannot be read at first and becomes readable later still adds its full total once.

Ids are the next concern. Entries go into ProcessInfoDictionary and nothing in the sampling pass takes them out, so an entry outlives its process. When the system hands that id to a new process, the subtraction uses the old owner's total. With 8000 ms stored and a new owner at 200 ms, the contribution is -7800, enough to push the whole sum below zero and blank the text. Forgetting ids that are no longer in the process list fixes the usual case and also keeps the dictionary from growing during a long session.

Forgetting exited ids is not quite enough, because an id can be reused inside a single interval and then never appears absent. A process's total processor time should not go down, so a reading below the stored value means a different owner, and its whole total belongs to this interval. In the example above that adds 200 instead of -7800. A new owner that has already overtaken the old total cannot be told apart this way, but its contribution is then too small, never negative, and the next sample is right again.

The order inside the loop needs care. An id has to be noted as running before its processor time is read, because that read can throw and land in the catch. If only successfully read ids were noted, a process unreadable for one sample would lose its entry and come back as new, adding its lifetime total as a false spike. I also read TotalProcessorTime once per process and use that value for both the delta and the stored total; at present there are two reads, and anything used between them could be lost.

The limits on the result stay: above 1000 or below 0 is still blank, and the decimal formatting is the same. I do not divide by the number of cores, since that would change what the number means. CheatsPerformanceMetricsViewMediator creates the updater with just the view, and that keeps working because the constructor is not involved. The one visible difference at startup is that the text stays empty through the first sample.

Tests should pin down the arithmetic: 500 ms over 1000 ms gives 50.0, 30000 ms over 60000 ms gives 50.0, and the first sample gives an empty text. Beyond that, an id that disappears and returns with a smaller total must contribute that total, and one that is listed but unreadable for a sample must keep its stored value. Process.GetProcesses is called directly, so the id cases are hard to drive without a seam for the process list; I leave that out, as it would be a larger redesign than this figure needs.

@@ -15,7 +15,9 @@
 		private readonly CheatsPerformanceMetricsView View;
 
 		private string CpuUsage;
-		private DateTime CpuLastUpdate = DateTime.Now;
+		private bool HasPreviousSample;
+		// A Stopwatch, because DateTime.Now jumps whenever the system clock is changed.
+		private readonly Stopwatch SinceLastSample = Stopwatch.StartNew();
 		private readonly Dictionary<int, ProcessInfo> ProcessInfoDictionary = new Dictionary<int, ProcessInfo>();
 
 		public CpuPerformanceUpdater(CheatsPerformanceMetricsView view)
@@ -28,12 +30,12 @@
 		/// </summary>
 		public void UpdateData()
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan passed = now.Subtract(CpuLastUpdate);
-			if (passed.TotalSeconds > UPDATE_INTERVAL_IN_SECONDS)
+			double elapsedMilliseconds = SinceLastSample.Elapsed.TotalMilliseconds;
+			if (elapsedMilliseconds > UPDATE_INTERVAL_IN_SECONDS * 1000)
 			{
-				CpuLastUpdate = now;
-				UpdateCpuUsage();
+				SinceLastSample.Reset();
+				SinceLastSample.Start();
+				UpdateCpuUsage(elapsedMilliseconds);
 			}
 		}
 
@@ -43,31 +45,37 @@
 		}
 
 		/// <summary>
-		/// Adds up the CPU milliseconds of every process since the previous sample; a process seen
-		/// for the first time adds its whole lifetime total.
+		/// Adds up the CPU milliseconds of every process since the previous sample and shows them as
+		/// a percentage of the elapsed time. A process that started since the previous sample adds
+		/// its whole lifetime total. The first sample shows nothing.
 		/// </summary>
-		private void UpdateCpuUsage()
+		private void UpdateCpuUsage(double elapsedMilliseconds)
 		{
+			HashSet<int> runningIds = new HashSet<int>();
 			Process[] proccessList = Process.GetProcesses();
 			double totalUsage = 0;
 			foreach (Process process in proccessList)
 			{
 				try
 				{
+					// Noted before the CPU time is read, so that a process which cannot be read
+					// for one sample keeps its entry.
+					runningIds.Add(process.Id);
+					double cpuTime = process.TotalProcessorTime.TotalMilliseconds;
 					ProcessInfo value = GetProcessInfoById(process.Id);
 					if (value == null)
 					{
-						value = new ProcessInfo(process.Id, process.TotalProcessorTime.TotalMilliseconds);
+						value = new ProcessInfo(process.Id, cpuTime);
 						ProcessInfoDictionary.Add(process.Id, value);
 						totalUsage += value.CpuUsage;
 					}
 					else
 					{
-						// Subtracts CpuUsage, the value from the previous sample, so each
-						// process's delta covers one interval.
-						totalUsage += process.TotalProcessorTime.TotalMilliseconds - value.CpuUsage;
+						// CpuUsage is the value from the previous sample. A lower total means
+						// that a new process took over the id, so all of its time is recent.
+						totalUsage += cpuTime < value.CpuUsage ? cpuTime : cpuTime - value.CpuUsage;
 						value.OldCpuUsage = value.CpuUsage;
-						value.CpuUsage = process.TotalProcessorTime.TotalMilliseconds;
+						value.CpuUsage = cpuTime;
 					}
 				}
 				catch (Exception)
@@ -77,12 +85,36 @@
 				}
 			}
 
-			// Dividing milliseconds by 10 gives a percentage of one second: 500 ms gives 50.0.
+			ForgetExitedProcesses(runningIds);
+
+			// The first sample only records the totals that the next one is compared with.
+			if (!HasPreviousSample)
+			{
+				HasPreviousSample = true;
+				CpuUsage = string.Empty;
+				return;
+			}
+
+			// Percentage of one core over the elapsed time: 500 ms in 1000 ms gives 50.0.
 			// Values above 1000 or below 0 show as blank.
-			double percent = totalUsage / 10;
+			double percent = totalUsage / elapsedMilliseconds * 100;
 			CpuUsage = percent > 1000 || percent < 0
 				? string.Empty
 				: percent.ToString("f" + Mathf.Clamp(NB_DECIMAL, 0, 10));
+		}
+
+		/// <summary>
+		/// Drops the entries of processes that are gone, since the system can reuse their ids.
+		/// </summary>
+		private void ForgetExitedProcesses(HashSet<int> runningIds)
+		{
+			foreach (int id in new List<int>(ProcessInfoDictionary.Keys))
+			{
+				if (!runningIds.Contains(id))
+				{
+					ProcessInfoDictionary.Remove(id);
+				}
+			}
 		}
 
 		private ProcessInfo GetProcessInfoById(int id)
